The extras on the running clock layout (second time, info text, laps to go, wind) reach the display board as a string of separate changes, so the board can briefly show a mix of old and new. A switch to the last lap can show the new number and text before the last-lap state arrives. Resetting has the same problem. Hiding laps to go also leaves the last-lap state switched on. Each show, hide or reset should arrive as one transaction, and hidden laps to go should never stay marked as last lap. Existing calls must keep working.

I start with what one call to this layout sends. ShowLapsToGo, for a positive count, sets LapsToGoNumber, then LapsToGoInfo, then IsLastLap, and finally HasLapsToGo. No transaction is opened around those four calls. ShowSecondaryTime, ShowInfo, HideInfo and ShowWind have the same shape: a text or two and a Has property per extra, each issued on its own.

That matters most when the area is already on screen. The order of the calls, texts first and Has property last, protects the first appearance, because nothing is visible until the end. It does not protect an update. Once HasLapsToGo is true, every later text change is presumably visible as soon as it arrives, and the state that belongs with it follows behind.

Take a count of 2 followed by a count of 1. After the first call the number is 2 and IsLastLap is false. The second call sends the number 1, then the last-lap text, and only then IsLastLap true. Between those steps the board holds the number 1 and the last-lap wording while the last-lap state is still false. With the new lines the same values go out in the same order, but between TransactionBegin and TransactionEnd, so the board should take them as one step.

The second weakness is in the hidden state. HideInfo sets HasLapsToGo to false and empties both laps texts, but it does not touch IsLastLap. The else branch of ShowLapsToGo and the body of Reset do exactly the same. Continuing the example, calling HideInfo after the count of 1 leaves HasLapsToGo false, two empty texts and IsLastLap still true. Reset leaves it true as well, although its summary promises that every extra returns to its hidden, empty state.

A later positive count does correct IsLastLap before it sets HasLapsToGo, so the leftover is masked on that path. I still do not want to rely on it. Anything in the board layout that reacts to IsLastLap on its own, a colour or an animation for instance, would stay active after the area is hidden. Whether a layout does that has to be checked on the board side, but the state sent from here is wrong either way.

The hidden state of laps to go is spelled out three times, and all three copies omit the same property. I could add one line to each, but then the next property would have to be remembered in three places again. I prefer one private method per extra that holds its hidden state, used by both the hide paths and the reset. For the second time, the info text and the wind this sends the same values as today, in the same order. For laps to go it adds IsLastLap false.

Transactions are already the tool used in this class: LoadAndShow closes one right after ShowAsCurrent, and the reset happens inside it. So I do not need a new mechanism, only the same pair around the other public methods. Reordering the calls instead, say by sending IsLastLap first, would only move the inconsistent moment: the board would then have the last-lap state with the old number 2.

The reset needs some care. LoadAndShow calls Reset while its own transaction is open. If Reset simply opens one too, the two nest, and I do not know that the base class counts nested transactions; an inner end could well send everything early, before ShowAsCurrent. So I separate the shared part into ResetExtras, which opens nothing, and let the public Reset wrap it. LoadAndShow then calls ResetExtras directly. It has already set Time from ltd on the line before, so nothing is lost by not setting it a second time.

Failures deserve a thought as well. Today a null ltd makes Reset throw on its first line, before anything is sent. If I opened the transaction first, the same exception would leave it open, which is worse than the present behaviour. I therefore read the time into a local before TransactionBegin. The exception stays the same and no transaction is left hanging.

The same reasoning applies to ShowLapsToGo. The info text for counts other than the last lap comes from string.Format on a language text, and a malformed placeholder in a translation would throw there. I open the transaction after that, inside the branch, and give the hiding branch its own pair. In ShowSecondaryTime and ShowWind the formatted value is already worked out ahead of the condition, so there one pair around the whole condition is enough.

I consider try/finally around each transaction and decide against it. Ending a transaction after a failure would probably send a half-finished set of changes, which is exactly what I am trying to prevent, and I know of no way to discard one. Keeping the formatting outside is the simpler protection, and it leaves only a label lookup and the setters inside.

For callers the signatures remain as they are, and so do the rules for when an extra shows or hides. HideInfo still clears the laps-to-go fields along with the info text, and ShowInfo still shows whatever text it is given. What a caller can notice is that each of these methods now opens and closes a transaction, and that hiding or resetting also sends IsLastLap false. If the board already wraps any of these calls in a transaction of its own, that would nest. I think that is unlikely, since this class takes care of its own, but it is worth a look at the calling side.

Some comments have to follow. The header says that LoadAndShow resets through Reset, which is no longer literally so, and it is a good place to state that public methods own the transaction while the private helpers rely on the caller's. The comment in ShowLapsToGo describes a count of 0 or below as hiding the area, and it should now mention IsLastLap too.

A test would need a recording board or layout base that logs the calls. It should pin that each show, hide and reset method yields exactly one begin and one end with all its changes between them, and that LoadAndShow also yields only one pair, with ShowAsCurrent before the end. It should call ShowLapsToGo with 1 and then, in separate cases, HideInfo, Reset and ShowLapsToGo with 0, expecting IsLastLap false and HasLapsToGo false each time. A last case passes a null ltd to Reset and expects the exception with no transaction begun.

@@ -1,9 +1,12 @@
 /*
  * Shows the running clock for one heat group, along with the extras that appear while it runs: a
  * second time, an info text, laps to go and wind. LoadAndShow loads the layout, records Heat and
- * resets every extra through Reset. The board then calls Update on each tick, and calls the
+ * resets every extra. The board then calls Update on each tick, and calls the
  * Show/Hide methods only while this layout is current for the same heat. Update clears IsPreStart,
- * so the pre-start state lasts from Reset until the first tick.
+ * so the pre-start state lasts from the reset until the first tick.
+ *
+ * Each public method sends its changes in one transaction, so that the board never shows a mix of
+ * old and new values. The private methods open none and rely on the one of their caller.
  */
 using norririo.competition.Converter;
 using norririo.competition.ExternalDevices.Livetime;
@@ -36,7 +39,7 @@
             SetEventTitle(hg, "", "");
             SetHeatGroupHeader(hg);
             SetText("Time", ltd.ToString());
-            Reset(hg, ltd);
+            ResetExtras();
             ShowAsCurrent();
             TransactionEnd();
         }
@@ -53,6 +56,8 @@
         {
             // A null or blank time hides the second time and empties its text.
             string time = ltd?.ToString();
+
+            TransactionBegin();
             if (!string.IsNullOrWhiteSpace(time))
             {
                 SetText("Time2", time);
@@ -60,33 +65,34 @@
             }
             else
             {
-                SetProperty("HasTime2", "Value", false);
-                SetText("Time2", "");
+                ClearSecondaryTime();
             }
+            TransactionEnd();
         }
 
         public void ShowInfo(HeatGroup hg, string info)
         {
+            TransactionBegin();
             SetText("Info", info);
             SetProperty("HasInfo", "Value", true);
+            TransactionEnd();
         }
         /// <summary>
         /// Clears the laps-to-go fields as well as the info text.
         /// </summary>
         public void HideInfo(HeatGroup hg)
         {
-            SetProperty("HasInfo", "Value", false);
-            SetText("Info", "");
-            SetProperty("HasLapsToGo", "Value", false);
-            SetText("LapsToGoNumber", "");
-            SetText("LapsToGoInfo", "");
+            TransactionBegin();
+            ClearInfo();
+            ClearLapsToGo();
+            TransactionEnd();
         }
 
         public void ShowLapsToGo(HeatGroup hg, int ltg)
         {
             // For example, ltg 3 sets the number to 3, the LapsToGoInfo text formatted with 3, and
             // IsLastLap false. ltg 1 uses the last-lap text with IsLastLap true. A count of 0 or
-            // below hides the laps area.
+            // below hides the laps area and sets IsLastLap back to false.
             if(ltg > 0)
             {
                 bool isLastLap = true;
@@ -96,23 +102,29 @@
                     isLastLap = false;
                     info = string.Format(DisplayLanguage.Instance.LapsToGoInfo, ltg);
                 }
+
+                // Opened only after the text is formatted, so a failure there leaves none open.
+                TransactionBegin();
                 SetText("LapsToGoNumber", ltg.ToString());
                 SetText("LapsToGoInfo", info);
 
                 SetProperty("IsLastLap", "Value", isLastLap);
                 SetProperty("HasLapsToGo", "Value", true);
+                TransactionEnd();
             }
             else
             {
-                SetProperty("HasLapsToGo", "Value", false);
-                SetText("LapsToGoNumber", "");
-                SetText("LapsToGoInfo", "");
+                TransactionBegin();
+                ClearLapsToGo();
+                TransactionEnd();
             }
         }
 
         public void ShowWind(HeatGroup hg, decimal windVal)
         {
             var wind = DisplayHelper.GetWindFormatted(windVal);
+
+            TransactionBegin();
             if (!string.IsNullOrWhiteSpace(wind))
             {
                 SetText("WindLabel", DisplayLanguage.Instance.TicWindLabel);
@@ -121,10 +133,9 @@
             }
             else
             {
-                SetProperty("HasWind", "Value", false);
-                SetText("WindLabel", "");
-                SetText("Wind", "");
+                ClearWind();
             }
+            TransactionEnd();
         }
 
         /// <summary>
@@ -133,21 +144,55 @@
         /// </summary>
         public void Reset(HeatGroup hg, LivetimeData ltd)
         {
-            SetText("Time", ltd.ToString());
-            SetProperty("HasTime2", "Value", false);
-            SetText("Time2", "");
-            SetProperty("HasInfo", "Value", false);
-            SetText("Info", "");
-            SetProperty("HasWind", "Value", false);
-            SetText("WindLabel", "");
-            SetText("Wind", "");
-            SetProperty("HasLapsToGo", "Value", false);
-            SetText("LapsToGoNumber", "");
-            SetText("LapsToGoInfo", "");
+            // Read before the transaction opens, so a missing ltd leaves none open.
+            string time = ltd.ToString();
+
+            TransactionBegin();
+            SetText("Time", time);
+            ResetExtras();
+            TransactionEnd();
+        }
+
+        /// <summary>
+        /// The part of the reset that LoadAndShow runs inside its own transaction.
+        /// </summary>
+        private void ResetExtras()
+        {
+            ClearSecondaryTime();
+            ClearInfo();
+            ClearWind();
+            ClearLapsToGo();
 
             SetProperty("IsPreStart", "Value", true);
 
             SetProperty("HasContinuousWind", "Value", false);
         }
+
+        private void ClearSecondaryTime()
+        {
+            SetProperty("HasTime2", "Value", false);
+            SetText("Time2", "");
+        }
+
+        private void ClearInfo()
+        {
+            SetProperty("HasInfo", "Value", false);
+            SetText("Info", "");
+        }
+
+        private void ClearWind()
+        {
+            SetProperty("HasWind", "Value", false);
+            SetText("WindLabel", "");
+            SetText("Wind", "");
+        }
+
+        private void ClearLapsToGo()
+        {
+            SetProperty("HasLapsToGo", "Value", false);
+            SetProperty("IsLastLap", "Value", false);
+            SetText("LapsToGoNumber", "");
+            SetText("LapsToGoInfo", "");
+        }
     }
 }
